A role's filter is fixed the first time it is read. If the role is then given another data layer, or its conditional translator is replaced or gets a different state definition, the role goes on handing out the filter made for the old situation, so access is decided on outdated conditions. The filter should always match the role's current data layer, translator and state definition. A translator put in place after the data layer is known should work against that data layer as well. Subclasses also need a way to say that their own part of the filter is out of date.

The Criteria getter returns `mCriteriaOperator ?? (mCriteriaOperator = GetCriteriaInternal())`. Once that field holds a non-null filter, nothing in the getter questions it again, and the comment above it says so openly: a later change to the translator or the data layer does not rebuild the filter. That is a poor rule for a security role, because the class also offers UpdateDataLayer and a protected setter on ConditionalTranslator. Both invite a change that the filter then ignores.

Take a role whose GetCriteria gives `[Owner] = 'a'` and whose translator has no StateDefinition yet. The first read finds IsConditional false and keeps the owner filter alone. Then the translator receives a StateDefinition whose condition is `[State] = 2`. Today IsConditional turns true while Criteria still gives only `[Owner] = 'a'`, so the two properties of one role contradict each other. With the new getter the remembered state is null and the current one is not, so the filter is built again and the state condition is joined to the owner condition.

The data layer case is similar. Suppose Criteria is read under data layer A, and UpdateDataLayer is then called with B. Today DataLayer becomes B, the translator is told about B, the hook runs, and Criteria still returns the object built under A. I want the kept filter dropped inside UpdateDataLayer, before the translator and the hook are reached. A subclass that reads Criteria in OnDataLayerUpdated then gets a filter built under B, and if the translator throws while taking the new data layer, the old filter is already gone.

The simplest answer would be to keep nothing and build on every read. I don't want that: GetCriteria belongs to the subclass and may well be costly, and callers that read the property repeatedly now get the same object back. Keeping the filter and discarding it at the right moments preserves that for a role that has not changed. The price is knowing those moments, and there are three: a new data layer, a new translator, and a new StateDefinition on the same translator.

The first two pass through this class, so it can react directly. ConditionalTranslator becomes a property over its own field, and its setter drops the filter. The third does not pass through here, and as far as this class knows the translator announces nothing. So the getter remembers which StateDefinition the kept filter was built with and compares it with the current one on each read. I hold it as a plain object and compare with Equals, which asks nothing of its type. The cost is a few property reads per access, which is probably negligible.

The order inside the getter matters. GetCriteria is subclass code and might itself put a translator in place, so the state is recorded after the build rather than before it; otherwise the next read would see a difference and build once more for nothing. If the build throws, neither field has been assigned by the getter, so a changed state is still noticed on the next read. I also return a local variable instead of the field. Otherwise a reset arriving from another thread between the build and the return could make the getter hand back null, which might be taken for no restriction at all. This does not make the class thread-safe, but it avoids creating that particular hole.

A null filter is a case where I deliberately keep today's behaviour. With the present `??`, a role that has no filter calls the builder again on every read until something non-null comes back. A subclass may be relying on that while it is still loading its data, so I test the field for null rather than adding a flag that says the build has been done.

The setter has a second gap. UpdateDataLayer tells only the translator that is present at that moment, so one assigned later never hears about the data layer from this class. Rebuilding the filter with such a translator could give a condition that has no data layer behind it. The setter therefore passes the current data layer on when there is one. During construction DataLayer is still null, so nothing is passed then. A subclass that already does this by hand would make the translator receive the same data layer twice, which is probably harmless but should be checked.

Some inputs the base class cannot know about. XpoStaticRole and XpoDynamicRoleBase both derive from this class, and a GetCriteria override may depend on fields of its own. For that I add a protected ResetCriteria, which the base class uses as well. It is also the remedy for a StateDefinition that is altered in place, because the comparison sees the same object and cannot tell. Since GetCriteria can now run more than once for a role, the overrides should be checked for anything that assumes a single call.

Tests should pin down that two reads with no change return the same instance, and that each of the three changes leads to a fresh filter, including a StateDefinition going back to null, where only the subclass filter should remain. One test should read Criteria inside OnDataLayerUpdated and expect the new data layer to be in effect. Another should assign a translator after UpdateDataLayer and verify that it received that data layer. The summary comments change too, since both describe a filter that is built once and never revisited.

@@ -1,7 +1,8 @@
 /*
  * Base class for XPO security roles. A subclass supplies the base filter through GetCriteria, and
  * an optional conditional translator adds a condition that is joined to it. Criteria builds this
- * combined filter on first read and caches it. UpdateDataLayer stores the data layer, passes it on
+ * combined filter on read and keeps it until the data layer, the translator or its StateDefinition
+ * changes. UpdateDataLayer stores the data layer, drops the kept filter, passes the data layer on
  * to the translator, and then calls the OnDataLayerUpdated hook that subclasses can override.
  */
 using DevExpress.Data.Filtering;
@@ -18,12 +19,26 @@
 		#region Fields
 
 		private CriteriaOperator mCriteriaOperator;
+		// StateDefinition the kept filter was built with, null when it was built without a condition.
+		private object mCriteriaState;
+		private T mConditionalTranslator;
 
 		#endregion
 
 		#region .ctor
 
 		protected abstract CriteriaOperator GetCriteria();
+
+		/// <summary>
+		/// Drops the kept filter, so that the next read of Criteria builds it again. The base class
+		/// does this when the data layer or the translator is set. A subclass calls it when other
+		/// state that its GetCriteria depends on changes.
+		/// </summary>
+		protected void ResetCriteria()
+		{
+			mCriteriaOperator = null;
+			mCriteriaState = null;
+		}
 
 		protected XpoRoleBase(T conditionalTranslator)
 		{
@@ -60,6 +75,10 @@
 		{
 			DataLayer = dataLayer;
 
+			// Dropped before the translator and the hook are called, so that a subclass reading
+			// Criteria in OnDataLayerUpdated gets a filter for the new data layer.
+			ResetCriteria();
+
 			UpdateConditonalTranslatorDataLayer(dataLayer);
 
 			OnDataLayerUpdated();
@@ -79,15 +98,46 @@
 		#region Properties
 
 		/// <summary>
-		/// Built on first read and then cached, so a later change to the translator or the data
-		/// layer does not rebuild the filter.
+		/// Built on first read and kept while the data layer, the translator and the translator's
+		/// StateDefinition stay the same. After a change the next read builds it again.
 		/// </summary>
-		public CriteriaOperator Criteria { get { return mCriteriaOperator ?? (mCriteriaOperator = GetCriteriaInternal()); } }
+		public CriteriaOperator Criteria
+		{
+			get
+			{
+				CriteriaOperator criteria = mCriteriaOperator;
+				if (ReferenceEquals(criteria, null) || !Equals(mCriteriaState, ConditionState))
+				{
+					criteria = GetCriteriaInternal();
+					// Read after the build, as GetCriteria may set up the translator itself.
+					mCriteriaState = ConditionState;
+					mCriteriaOperator = criteria;
+				}
+
+				return criteria;
+			}
+		}
+		// The translator does not announce a new StateDefinition, so Criteria compares it on read.
+		private object ConditionState { get { return IsConditional ? (object) ConditionalTranslator.StateDefinition : null; } }
 		public bool IsConditional { get { return ConditionalTranslator != null && ConditionalTranslator.StateDefinition != null; } }
 		public bool IsPermissionValid { get { return Permission != null; } }
 		public IPermission Permission { get; protected set; }
 		public IDataLayer DataLayer { get; private set; }
-		public T ConditionalTranslator { get; protected set; }
+		/// <summary>
+		/// Setting a translator drops the kept filter and passes the current data layer, if there
+		/// is one, on to the new translator.
+		/// </summary>
+		public T ConditionalTranslator
+		{
+			get { return mConditionalTranslator; }
+			protected set
+			{
+				mConditionalTranslator = value;
+				ResetCriteria();
+
+				if (DataLayer != null) UpdateConditonalTranslatorDataLayer(DataLayer);
+			}
+		}
 
 		#endregion
 	}
